SwitchDownLoadBitMapSelect takes an int for the track selection but sends only its low byte. A caller's mistake therefore turns into a real but wrong command to the reader: 257 selects 1, and -1 goes out as 0xFF. The method also reuses one oversized buffer that still holds bytes from the previous command, and it copies the Bluetooth/Wi-Fi switch once per command.

Out-of-range selections should be refused with -1 before anything is sent. Each command should carry exactly its own bytes. One place should decide which port a reader command goes to, so further reader commands don't copy the switch again.

SwitchDownLoadBitMapSelect allocates a single 9-byte array. It fills the first five bytes with 0x1d 0x53 0x4d 0x01 0x31 and sends five bytes through bluetoothport or wifiport, depending on Connectinterface. It then overwrites bytes 0 to 2 with 0x1c 0x4d and the track value and sends three bytes through the same kind of switch. It waits 200 ms, nulls the buffer and returns 0. Any exception from either send lands in the catch and gives -1.

The real weakness is the line `sendbuff[2] = (byte)nSelectTrack;`. The comment above it already admits that the cast keeps only the low 8 bits. The parameter is an int, so a caller can pass anything. The method never tells the caller that the value did not fit. It sends whatever the truncation produces and reports success.

For a reader this is worse than an error. A wrong track selection is still a perfectly valid command. The device switches to a mode the caller did not ask for, and the next ReadMSR call returns data that looks plausible.

Take nSelectTrack = 2. Today the method sends 1d 53 4d 01 31, then 1c 4d 02, waits 200 ms and returns 0. That is correct. Now take nSelectTrack = 257. The second command becomes 1c 4d 01, and the method still returns 0. With nSelectTrack = -1 the second command becomes 1c 4d ff, again with 0. In neither case can the caller tell that anything went wrong.

I want the value checked against 0 to 255 before the try block. Anything outside that range returns -1 at once. Nothing is sent, and the 200 ms pause is skipped, because there is nothing to wait for. After the change, 2 still produces exactly the bytes and the result it does today. 257 and -1 return -1 without touching the port.

I only reject what cannot be expressed in the byte. Which selection values the firmware actually understands is not something this method knows. Guessing a narrower set would risk refusing values that real callers use.

Returning -1 fits the file's own convention. The header comment says -1 means an exception was thrown, so a caller that treats -1 as failure already does the right thing. I considered throwing ArgumentOutOfRangeException instead. None of these methods lets an exception escape; they all swallow it into -1. A throwing method would break that contract and surprise callers that only check the integer. The header comment has to be widened, though, so it no longer claims that -1 comes only from exceptions. The method's own summary also gains a sentence about the range check.

The buffer handling is the second awkwardness. The 9-byte array is larger than either command. Its correctness rests entirely on the length argument passed to Send, and two comments are needed to explain why the stale bytes 3 and 4 do no harm.

I prefer one array per command, written as an initializer with exactly the bytes that go out. Then the length sent is simply the array's length. Nothing from the first command can sit behind the second, and both explanatory comments can go. Nulling a local just before it leaves scope does nothing useful, so that line goes too.

The third problem is the switch on Connectinterface, which appears once per command. Supporting another interface, or changing how a send is dispatched, means editing every copy.

I plan a small private helper, SendMSRCommand, that takes a byte array. It sends the whole array through bluetoothport or this.wifiport under the same two cases and does nothing in the default case. It uses the same Send(buffer, length) call the method already makes, just with command.Length as the length. It deliberately does not catch anything. Exceptions from the port still reach the try block in SwitchDownLoadBitMapSelect and still become -1, exactly as now.

I thought about having the helper return a bool telling whether an interface matched, so the caller could skip the pause when nothing was sent. That would change today's behaviour for an unselected interface. At the moment such a call still waits 200 ms and returns 0, and the file header promises 0 for that case. Nothing asks for that timing to change, so the helper returns a plain Task. The "neither case" path keeps its 0 and its pause.

The ReadMSR overloads also carry their own switch, but over ReadTrack rather than Send. They have their own return-value handling, and this task is about the command path, so I leave them as they are. A later reader command can reuse SendMSRCommand directly.

The edge cases are the range boundaries and the unselected interface. At 0 and 255 the second command is 1c 4d 00 and 1c 4d ff, and the method returns 0 after the pause. At 256 and -1 it returns -1 immediately. When Connectinterface matches neither case, the helper sends nothing either time, the pause still runs and the result is 0. When the first Send throws, the second command is never sent, because the exception leaves the try block before it, and the result is -1. That is the same order of events as today.

A test should connect through a fake port that records what it receives. For 2 it should check that the port sees exactly five bytes, 1d 53 4d 01 31, then exactly three bytes, 1c 4d 02, and that the result is 0. It should check 0 and 255 the same way. For 256 and -1 it should assert a result of -1 and that the port received nothing at all. That last check is the one that pins down the fix, since today those inputs silently send a real command.

@@ -1,7 +1,8 @@
 /*
  * Sends magnetic-stripe reader commands and reads track data through the Bluetooth or Wi-Fi port
  * selected by Connectinterface. These methods do not wait on posSemaphore. Each one returns 0 when
- * the interface matches neither case and -1 when any exception is thrown.
+ * the interface matches neither case and -1 when any exception is thrown; SwitchDownLoadBitMapSelect
+ * also returns -1, before sending anything, when nSelectTrack does not fit in one byte.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,53 +22,29 @@
             /// <summary>
             /// Sends two commands in order, waits 200 ms, then returns 0. The first is a fixed
             /// 5-byte command and the second a 3-byte command whose last byte is nSelectTrack.
+            /// A value of nSelectTrack outside 0 to 255 does not fit that byte, so the method
+            /// returns -1 at once without sending either command or waiting.
             /// </summary>
             public async Task<Int32> SwitchDownLoadBitMapSelect(int nSelectTrack)
             {
+                if (nSelectTrack < 0 || nSelectTrack > 0xff)
+                {
+                    return -1;
+                }
                 try
                 {
-                    // One 9-byte buffer is reused for both commands, and only the length passed to
-                    // Send decides how many bytes go out.
-                    byte[] sendbuff = new byte[9];
-                    sendbuff[0] = 0x1d;
-                    sendbuff[1] = 0x53;
-                    sendbuff[2] = 0x4d;
-                    sendbuff[3] = 0x01;
-                    sendbuff[4] = 0x31;
-                    switch (Connectinterface)
-                    {
-                        case (byte)eConnectInf.CONNECT_INF_BLUETOOTH:
-                            await bluetoothport.Send(sendbuff, 5);
-                            break;
-                        case (byte)eConnectInf.CONNECT_INF_WIFI:
-                            await this.wifiport.Send(sendbuff, 5);
-                            break;
-                        default:
-                            break;
-                    }
+                    // Each command has its own buffer of exactly the length that goes out, so no
+                    // byte of the first command can linger behind the second.
+                    byte[] selectMode = new byte[] { 0x1d, 0x53, 0x4d, 0x01, 0x31 };
+                    await SendMSRCommand(selectMode);
 
-                    // Only the first three bytes are overwritten; the earlier bytes 3 and 4 stay
-                    // in the buffer but are not sent, because the send length is 3.
-                    sendbuff[0] = 0x1c;
-                    sendbuff[1] = 0x4d;
-                    // The cast keeps only the low 8 bits, so a value of 257 is sent as 1.
-                    sendbuff[2] = (byte)nSelectTrack;
-                    switch (Connectinterface)
-                    {
-                        case (byte)eConnectInf.CONNECT_INF_BLUETOOTH:
-                            await bluetoothport.Send(sendbuff, 3);
-                            break;
-                        case (byte)eConnectInf.CONNECT_INF_WIFI:
-                            await this.wifiport.Send(sendbuff, 3);
-                            break;
-                        default:
-                            break;
-                    }
+                    // nSelectTrack is already known to lie in 0 to 255, so the cast loses nothing.
+                    byte[] selectTrack = new byte[] { 0x1c, 0x4d, (byte)nSelectTrack };
+                    await SendMSRCommand(selectTrack);
+
                     // This pause runs after both sends and before the method returns to its
                     // caller.
                     await Task.Delay(TimeSpan.FromMilliseconds(200));
-
-                    sendbuff = null;
 
                 }
                 catch (Exception ex)
@@ -75,6 +52,25 @@
                     return -1;
                 }
                 return 0;
+            }
+
+            /// <summary>
+            /// Sends the whole of command through the port chosen by Connectinterface, or nothing
+            /// when the interface matches neither case. Exceptions from the port reach the caller.
+            /// </summary>
+            private async Task SendMSRCommand(byte[] command)
+            {
+                switch (Connectinterface)
+                {
+                    case (byte)eConnectInf.CONNECT_INF_BLUETOOTH:
+                        await bluetoothport.Send(command, command.Length);
+                        break;
+                    case (byte)eConnectInf.CONNECT_INF_WIFI:
+                        await this.wifiport.Send(command, command.Length);
+                        break;
+                    default:
+                        break;
+                }
             }
 
             /// <summary>
